Setting one attenuation value on many beltpacks at once is only possible by right-clicking the Attenuation column header. Nothing on the dialog hints at this. It cannot be done from the keyboard. The Select All check box selects rows, but nothing visible on the form then applies a value to them. The dialog should have a visible way, below the grid, to pick an attenuation and apply it to the selected rows. It should only be usable when rows are selected and a value is chosen. The dB labels must stay identical to the header popup's.

Right now the dialog offers two ways to change attenuation. One is editing a single row's combo cell in the grid. The other is a bulk route: gridControl1_MouseDown sends a right click to DoShowMenu. DoShowMenu checks for a column header hit whose column Name is "colAttenuation" and then calls ProcessTxPowerSelection. That method opens an ActiveChannelPopup at the click point, and the index the user picks goes to AttenuationSelectEvent, which writes it into every selected row. The bulk route is the useful one when a site has many beltpacks, but nothing on the form shows that it exists. It also needs a mouse.

The form already suggests a bulk workflow. checkBoxSelectAll selects every row, and rxBandedGridView_SelectionChanged keeps the box in step with the selection. After ticking Select All, though, the user still has to know about the header right click. So the selection half of the workflow is visible and the apply half is hidden. I want to close that gap with a small row of controls under the grid: a label, a drop-down list of the five attenuation labels, and an Apply button. These are plain Windows Forms controls, like the existing OK, Cancel and check box, so they need no new imports.

I could add a discoverability hint instead, such as a tooltip on the header, or make the popup reachable by a keyboard shortcut on the grid. A tooltip still leaves the feature mouse-only. A shortcut is just as hidden as the right click. A visible control next to Select All matches how the rest of the dialog works and can be reached with Tab, so I prefer that.

Apply should not grow its own write logic. AttenuationSelectEvent already does the job: it walks GetSelectedRows, casts each row to BeltRxAdvancedSettings, assigns the index when it is not negative, and calls RefreshData. The Apply click handler therefore passes the drop-down's SelectedIndex straight to AttenuationSelectEvent. Because both paths use the same method, their behaviour stays identical, including skipping a negative index. Before that call I close the grid's active editor with CloseEditor. This posts any cell edit that is still open, so it lands first and cannot be posted over the applied value later.

The labels are duplicated today. ProcessTxPowerSelection passes a literal array "0  dB" to "20 dB" to SetSelectionValues, and its comment warns that the order must match the attenuation combo items 0 to 4 in InitializeComponent, because the popup index is stored as the value. A third copy in a new drop-down would be one more place to forget. I will move the five strings into one static readonly array and use it for both the popup and the new drop-down. The popup text and order stay exactly as they are. The comment that carried the ordering warning moves onto the shared array, with wording that covers both users of it. The grid's image combo items keep their own captions in the designer section, because their values are set there as well.

The drop-down is filled in the constructor, after the binding source gets the live list. It is not filled in the designer section, which would need its own literal copy of the labels, and that keeps the single source of truth. I set the DropDownStyle to DropDownList so the user can only choose one of the five entries and cannot type free text. SelectedIndex is then always -1 or between 0 and 4.

Apply should only be enabled when clicking it can do something. That means SelectedRowsCount above zero and a drop-down index of zero or more. One small helper computes this and sets Enabled. It runs from the constructor for the initial state, from the drop-down's SelectedIndexChanged, and at the end of rxBandedGridView_SelectionChanged, after the check box has been updated. That handler already runs on every selection change, including the ones caused by SelectAll, so selecting through the check box enables Apply too. The handler is attached inside InitializeComponent after all controls are created, so the new fields already exist if the event fires during startup.

Here is an example. A configuration has four beltpacks, and rows 1 and 2 are selected. Today the user can set both to 15 dB at once only by right-clicking the Attenuation header and picking the fourth popup entry. That gives index 3, and both BeltRxAdvancedSettings items get Attenuation 3. With the new row, the user picks "15 dB" in the drop-down, which is SelectedIndex 3, and clicks Apply. The same AttenuationSelectEvent(3) runs and gives the same result. On OK, PopulateDataSet compares each table row with m_list[i]. If rows 1 and 2 held 0 before, it writes (UInt16)3 into them and leaves rows 0 and 3 untouched. The write-back is unchanged, so the new control can change only the Attenuation values the table stores, just as the popup can.

Second example: nothing is selected and the user chooses "5  dB". Apply stays disabled because SelectedRowsCount is zero. If a row is then clicked, SelectionChanged runs the helper and Apply becomes enabled with index 1 ready. If the user instead ticks Select All, SelectAll fires SelectionChanged and Apply is enabled as well.

Layout needs room. The grid sits at y 13 with height 194, so it ends at 207. The check box is at y 224, and OK and Cancel are at y 222. I keep the check box where it is and put the label, drop-down and Apply button beside it on the same line. The label goes at x 93, the drop-down at x 180, and Apply at x 285, so Apply lines up with the grid's right edge at 360. OK and Cancel move down to y 258, and the client area grows from 264 to 296 in height. The tab order becomes grid, check box, label, drop-down, Apply, OK, Cancel, so OK and Cancel get TabIndex 5 and 6 instead of 2 and 3. AcceptButton and CancelButton stay as they are. Pressing Enter in the drop-down still triggers OK, the same as anywhere else on the form today.

Some things stay as they are on purpose. The right-click popup keeps working for users who know it. DoShowMenu still matches columns by Name, and the squelch branch is untouched. Unchecking Select All still leaves the selection alone, as its comment says. The caller only creates the dialog and sets Configuration, and the test only shows it. The public surface is the constructor and the Configuration setter, and neither changes, so both callers keep working unchanged.

Two comments need updating so they stay true. The file header says edits happen in the combo cells or through the header popup, which will no longer list every way. The ProcessTxPowerSelection comment about matching the combo items describes a literal that will no longer be there.

A test should pin down a few things. After Configuration is set with several beltpacks and nothing is selected, Apply is disabled. After SelectAll and choosing the fourth drop-down entry, Apply is enabled, and clicking it leaves every list item with Attenuation 3. The drop-down's entries should equal the popup's entries in order, so nobody can pull the two apart later. Finally, Cancel after Apply must leave the table's Attenuation values as they were, because only OK runs PopulateDataSet.

@@ -2,8 +2,9 @@
  * Lets the user view and edit receive attenuation for each beltpack by copying rows of the
  * configuration's BeltPackTable into a bound list of BeltRxAdvancedSettings shown in a banded
  * grid. Setting Configuration fills the list. Edits happen in the grid's combo cells, or through a
- * popup opened by right-clicking the Attenuation header, which writes the chosen index into every
- * selected row. OK copies changed attenuation values back into the table row at the same index,
+ * popup opened by right-clicking the Attenuation header, or through the "Set selected to" list and
+ * Apply button below the grid; both bulk routes write the chosen index into every selected row.
+ * OK copies changed attenuation values back into the table row at the same index,
  * then closes the dialog; Cancel closes without touching the table. The Select All check box and
  * the grid selection keep each other in step.
  */
@@ -48,11 +49,20 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colAttenuation;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand1;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox attenuationImageComboBox;
+        private System.Windows.Forms.Label labelSetAttenuation;
+        private System.Windows.Forms.ComboBox comboBoxSetAttenuation;
+        private System.Windows.Forms.Button btnApplyAttenuation;
         /// <summary>
         /// Grid data source; item i mirrors BeltPackTable row i, an ordering that PopulateDataSet
         /// relies on when writing back.
         /// </summary>
         private BeltRxAdvancedSettingsList m_list = new BeltRxAdvancedSettingsList();
+        /// <summary>
+        /// Labels for attenuation values 0 to 4, shared by the header popup and the list below
+        /// the grid. Entry order has to match the attenuation combo items 0 to 4 in
+        /// InitializeComponent, because an entry's index is stored as the value.
+        /// </summary>
+        private static readonly string[] m_attenuationLabels = new string[] { "0  dB", "5  dB", "10 dB", "15 dB", "20 dB" };
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -65,6 +75,11 @@
             // Runs after InitializeComponent, which creates the binding source and gives it only
             // the item type; this swaps in the live list.
             beltRxAdvancedSettingsListBindingSource.DataSource = m_list;
+
+            // The bulk list shows the same labels as the header popup, so index i means
+            // Attenuation i on both routes.
+            comboBoxSetAttenuation.Items.AddRange(m_attenuationLabels);
+            UpdateApplyState();
         }
         /// <summary>
         /// This property sets the configuration set.
@@ -212,9 +227,9 @@
                 // coordinates to open the popup at the click.
                 popup.Location = ptPopup;
 
-                // Entry order has to match the attenuation combo items 0 to 4 in
-                // InitializeComponent, because the popup index is stored as the value.
-                popup.SetSelectionValues(new string[] { "0  dB", "5  dB", "10 dB", "15 dB", "20 dB" });
+                // Uses the shared labels, whose order matches the attenuation combo items, because
+                // the popup index is stored as the value.
+                popup.SetSelectionValues(m_attenuationLabels);
 
                 // Modal; AttenuationSelectEvent runs while the popup is open, and the using block
                 // disposes it once ShowDialog returns.
@@ -288,6 +303,34 @@
                 bAllSelected = false;
 
             checkBoxSelectAll.Checked = bAllSelected;
+
+            UpdateApplyState();
+        }
+
+        private void comboBoxSetAttenuation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Writes the attenuation chosen below the grid into every selected row, the same way
+        /// the header popup does.
+        /// </summary>
+        private void btnApplyAttenuation_Click(object sender, EventArgs e)
+        {
+            // Post any open cell edit first so it cannot overwrite the applied value afterwards.
+            rxBandedGridView.CloseEditor();
+
+            AttenuationSelectEvent(comboBoxSetAttenuation.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Apply is available only when at least one row is selected and a value is chosen.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            btnApplyAttenuation.Enabled = (rxBandedGridView.SelectedRowsCount > 0) &&
+                (comboBoxSetAttenuation.SelectedIndex >= 0);
         }
 
         private void BeltRxAdvancedSettingsDlg_Load(object sender, EventArgs e)
@@ -334,6 +377,9 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
+            this.labelSetAttenuation = new System.Windows.Forms.Label();
+            this.comboBoxSetAttenuation = new System.Windows.Forms.ComboBox();
+            this.btnApplyAttenuation = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.attenuationImageComboBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.beltRxAdvancedSettingsListBindingSource)).BeginInit();
@@ -568,10 +614,10 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(93, 222);
+            this.btnOK.Location = new System.Drawing.Point(93, 258);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -579,10 +625,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(217, 222);
+            this.btnCancel.Location = new System.Drawing.Point(217, 258);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -597,14 +643,46 @@
             this.checkBoxSelectAll.UseVisualStyleBackColor = true;
             this.checkBoxSelectAll.CheckedChanged += new System.EventHandler(this.checkBoxSelectAll_CheckedChanged);
             // 
+            // labelSetAttenuation
+            // 
+            this.labelSetAttenuation.AutoSize = true;
+            this.labelSetAttenuation.Location = new System.Drawing.Point(93, 226);
+            this.labelSetAttenuation.Name = "labelSetAttenuation";
+            this.labelSetAttenuation.Size = new System.Drawing.Size(82, 13);
+            this.labelSetAttenuation.TabIndex = 2;
+            this.labelSetAttenuation.Text = "Set selected to:";
+            // 
+            // comboBoxSetAttenuation
+            // 
+            this.comboBoxSetAttenuation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxSetAttenuation.FormattingEnabled = true;
+            this.comboBoxSetAttenuation.Location = new System.Drawing.Point(180, 222);
+            this.comboBoxSetAttenuation.Name = "comboBoxSetAttenuation";
+            this.comboBoxSetAttenuation.Size = new System.Drawing.Size(90, 21);
+            this.comboBoxSetAttenuation.TabIndex = 3;
+            this.comboBoxSetAttenuation.SelectedIndexChanged += new System.EventHandler(this.comboBoxSetAttenuation_SelectedIndexChanged);
+            // 
+            // btnApplyAttenuation
+            // 
+            this.btnApplyAttenuation.Location = new System.Drawing.Point(285, 221);
+            this.btnApplyAttenuation.Name = "btnApplyAttenuation";
+            this.btnApplyAttenuation.Size = new System.Drawing.Size(75, 23);
+            this.btnApplyAttenuation.TabIndex = 4;
+            this.btnApplyAttenuation.Text = "Apply";
+            this.btnApplyAttenuation.UseVisualStyleBackColor = true;
+            this.btnApplyAttenuation.Click += new System.EventHandler(this.btnApplyAttenuation_Click);
+            // 
             // BeltRxAdvancedSettingsDlg
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(390, 264);
+            this.ClientSize = new System.Drawing.Size(390, 296);
             this.ControlBox = false;
+            this.Controls.Add(this.btnApplyAttenuation);
+            this.Controls.Add(this.comboBoxSetAttenuation);
+            this.Controls.Add(this.labelSetAttenuation);
             this.Controls.Add(this.checkBoxSelectAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
